The error window can only put its text on the clipboard. A user who has to report an error later, or from another computer, has nothing to keep. The clipboard text does not include the SQL Server process or the failed SQL command as such, and the attached file may be deleted as soon as the window closes. Let the user save the complete report from the window to a text file of their choice, together with a copy of the attached file. A failed save must be told to the user and must not raise another error. Copy and OK stay as they are.

The window has two buttons, and only btnKopirovat lets anything out of it. Its handler puts TextProOdeslani on the clipboard or, when that is empty, TextProHlavicku followed by the collected data. The clipboard holds one thing until the next copy, so a user who cannot write to the support straight away loses the report, or has to paste it somewhere by hand.

The content is also incomplete. The class carries SPID and SQLCMD as properties, and the copy handler reads neither. Unless whoever prepares TextProOdeslani has already put them into it, the pasted text lacks the session's process number and the command that failed. Those are probably the first two things a support person looks for when a database call breaks.

The attachment is worse off. CestakSouboruPrilohy is described as a file attached to the report, for example a screenshot, yet neither button hands it over. The FormClosed handler deletes it when PoZavreniOknaVymazatSoubPrilohy is set, and I know that CYVETOError does set that flag. The user therefore has to know the path and rescue the file while the window is open, and nothing in the button code helps with that.

I want a third button, Uložit, that writes the report to a file. The class already offers a name for such a file: ExceptionFileName is documented as the name the report of errors is saved to, and the main window fills its own dialog from it. Using it as the suggestion keeps names uniform, and I leave the method alone because that caller relies on it.

The alternative the code suggests is to extend the text behind Copy with the process and the command. I decide against it. TextProOdeslani is prepared by callers, InfoWindows among them, as the exact text to send, and changing what lands on the clipboard would alter a result they get today. A file has no such history, so it can carry everything, and it is also the only place where a copy of the attachment fits naturally.

Take an error window where TextProOdeslani is empty, the heading is "Operaci se nepodařilo dokončit." and the process is 57. Copy yields the heading, a line break and the data, and 57 is nowhere in what the handler itself adds. Copy still gives exactly that afterwards. The saved file starts with the caption "Chyba" and then has titled parts: the message, the process with 57 under it, the SQL command, the data and the attachment. A part without text is skipped, so an information window does not produce empty headings.

SPID starts out as unknown, and its comment defines that as -1. I do not want to compare a DBInt with a number or with its printed form just to hide the line, because I would be leaning on how that type behaves. The heading says that -1 means not known and the value is printed as it is. For the same reason the values go through one helper that takes an object, checks for null and calls ToString. What ToString gives for a DBString that was never assigned still has to be checked; I expect an empty text, in which case the part disappears.

Line ends need care. One of the headings CYVETOError sets contains a bare "\n", while AppendLine writes Environment.NewLine. Mixed ends are harmless in a label but ugly in older text editors. The helper first reduces "\r\n" to "\n" and then turns every "\n" into Environment.NewLine, so "a\nb" and "a\r\nb" come out the same. The file is written as Encoding.UTF8, which File.WriteAllText starts with a byte order mark, so the Czech letters are recognised.

The attachment is copied next to the report under the report's own name. With a report saved as chyba_20240305_141500.txt and an attached shot.png, the copy is chyba_20240305_141500_priloha.png. The save dialog asks about overwriting only for the report, so I must not silently replace another file with the copy. If the name is taken, the next one is chyba_20240305_141500_priloha2.png, and so on. The report states the name actually used, so the two can be matched after a second save.

This feature lives in the window that shows errors, so a full disk or a protected folder must not escape from the click handler and probably open another error window. Both steps catch the exception and tell the user through ShowErrorInMessageBox, which the class already has. I catch Exception broadly here on purpose, because whatever goes wrong during a save, the user is better served by a short message and a window that is still open for Copy.

The two steps fail separately. If only the attachment cannot be copied, the report is still written and says why the copy is missing, since the text is worth more than the picture. If the attached file no longer exists, the report says it was not found. In a folder that takes no files at all and with an attachment present, the user gets two messages, one for each part. If the report alone fails, a copied attachment can be left behind. I accept both, because the alternative is to write the report before knowing what to say about the attachment.

There is one side effect of the dialog to avoid. A save dialog may move the current directory of the process, which could upset code elsewhere and would break a relative CestakSouboruPrilohy. Setting RestoreDirectory keeps it where it was. The dialog belongs to this form through ShowDialog(this), so it cannot end up behind the error window, and cancelling it leaves everything untouched.

The button goes to the left of Copy at x 374, keeping the 82 pixel step between 538 and 456, with the same bottom right anchor so that it moves with the others. It is added after the existing controls, so the present tab order is undisturbed, and AcceptButton stays on btnOK. It is not held back by the timer as OK is, because it only opens a dialog and cannot close the window. The deletion on close stays too; its property gets a comment saying that the saved copy is unaffected, and the comments on the attachment, the process and the command say where they now end up.

A test should pin down the composed report rather than the dialog: the message, process, command and data appear in that order, empty parts vanish, and "\n" becomes the platform line end. For the attachment it should cover no path, a missing file, a free name and a taken one, and check that the source file is still there after the copy. By hand it is worth saving into a folder without write permission, then closing the window with PoZavreniOknaVymazatSoubPrilohy set and seeing that the saved copy remains. Copy deserves one check as well, that its text is the same as before for both an empty and a filled TextProOdeslani.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The error (or information) window of CYVETOError and InfoWindows: a header with the message, one tab
     /// a control added by AddToTab (uExceptionGeneral, uExceptionSQL, a panel with text), a tab with the data
-    /// of the error and its stack, and OK / Copy buttons (Copy puts TextProOdeslani, the text to send to the
-    /// support, on the clipboard). OK is enabled only after the time SetTimer gives, so that the window
+    /// of the error and its stack, and OK / Copy / Save buttons (Copy puts TextProOdeslani, the text to send to the
+    /// support, on the clipboard; Save writes the complete report to a file, with a copy of the attached file
+    /// beside it). OK is enabled only after the time SetTimer gives, so that the window
     /// is not closed by a key press meant for the program.
     /// </summary>
     public class frmShowError : Form
@@ -24,6 +25,7 @@
         private readonly TextBox txtData = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnKopirovat = new Button();
+        private readonly Button btnUlozit = new Button();
         private readonly Timer timer = new Timer();
         private readonly StringBuilder data = new StringBuilder();
         private readonly DBGuid session;
@@ -67,12 +69,16 @@
             btnOK.Location = new Point(538, 348);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Click += (s, e) => Close();
+            btnUlozit.Text = "Uložit";
+            btnUlozit.Location = new Point(374, 348);
+            btnUlozit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnUlozit.Click += (s, e) => ulozZpravu();
             btnKopirovat.Text = "Kopírovat";
             btnKopirovat.Location = new Point(456, 348);
             btnKopirovat.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnKopirovat.Click += (s, e) => Clipboard.SetText(string.IsNullOrEmpty(TextProOdeslani) ? TextProHlavicku + Environment.NewLine + data : TextProOdeslani);
             timer.Tick += (s, e) => { timer.Stop(); btnOK.Enabled = true; };
-            Controls.AddRange(new Control[] { picTrafic, lblHlavicka, tabs, btnOK, btnKopirovat });
+            Controls.AddRange(new Control[] { picTrafic, lblHlavicka, tabs, btnOK, btnKopirovat, btnUlozit });
             AcceptButton = btnOK;
             FormClosed += (s, e) => { if (PoZavreniOknaVymazatSoubPrilohy && CestakSouboruPrilohy != null && File.Exists(CestakSouboruPrilohy)) File.Delete(CestakSouboruPrilohy); };
         }
@@ -85,12 +91,13 @@
 
         /// <summary>The text to send to the support (Copy puts it on the clipboard).</summary>
         public string TextProOdeslani { get; set; }
-        /// <summary>A file attached to the report of the error (e.g. a screenshot).</summary>
+        /// <summary>A file attached to the report of the error (e.g. a screenshot); Save copies it beside the saved report.</summary>
         public string CestakSouboruPrilohy { get; set; }
+        /// <summary>The attached file is deleted when the window is closed (the copy made by Save stays).</summary>
         public bool PoZavreniOknaVymazatSoubPrilohy { get; set; }
-        /// <summary>SQL Server process of the session (-1: not known).</summary>
+        /// <summary>SQL Server process of the session (-1: not known); a part of the saved report.</summary>
         public DBInt SPID { get; set; }
-        /// <summary>The SQL command that failed.</summary>
+        /// <summary>The SQL command that failed; a part of the saved report.</summary>
         public DBString SQLCMD { get; set; }
 
         /// <summary>Error (true) or information (false): the caption of the window.</summary>
@@ -166,6 +173,88 @@
             MessageBox.Show(text, nadpis, MessageBoxButtons.OK, ikona);
         }
 
+        /// <summary>
+        /// Save: asks for the file and writes the report there, with a copy of the attached file beside it.
+        /// A failure is only told to the user: the window of an error must not raise another error.
+        /// </summary>
+        private void ulozZpravu()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Uložit zprávu";
+                dlg.FileName = ExceptionFileName();
+                dlg.DefaultExt = "txt";
+                dlg.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    string priloha = ulozPrilohu(dlg.FileName);
+                    File.WriteAllText(dlg.FileName, sestavZpravu(priloha), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorInMessageBox("Uložit zprávu", "Zprávu se nepodařilo uložit.\n" + ex.Message, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the attached file beside the report, under the name of the report and a name not used yet
+        /// (the user agreed to overwrite the report only). Returns what the report says about the attached file:
+        /// the name of the copy or why there is none; null without an attached file.
+        /// </summary>
+        private string ulozPrilohu(string souborZpravy)
+        {
+            if (string.IsNullOrEmpty(CestakSouboruPrilohy))
+                return null;
+            if (!File.Exists(CestakSouboruPrilohy))
+                return "soubor nenalezen";
+            try
+            {
+                string zaklad = Path.Combine(Path.GetDirectoryName(souborZpravy), Path.GetFileNameWithoutExtension(souborZpravy) + "_priloha");
+                string pripona = Path.GetExtension(CestakSouboruPrilohy);
+                string cil = zaklad + pripona;
+                for (int i = 2; File.Exists(cil); i++)
+                    cil = zaklad + i + pripona;
+                File.Copy(CestakSouboruPrilohy, cil);
+                return Path.GetFileName(cil);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorInMessageBox("Uložit zprávu", "Přílohu se nepodařilo uložit.\n" + ex.Message, MessageBoxIcon.Warning);
+                return "nepodařilo se uložit (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>The complete report: all the window knows about the error, not only the text for the clipboard.</summary>
+        private string sestavZpravu(string priloha)
+        {
+            StringBuilder zprava = new StringBuilder();
+            zprava.AppendLine(Text);
+            zprava.AppendLine();
+            pridejCast(zprava, "Zpráva", TextProHlavicku);
+            pridejCast(zprava, "Text k odeslání", TextProOdeslani);
+            pridejCast(zprava, "SPID (-1: není známo)", SPID);
+            pridejCast(zprava, "SQL příkaz", SQLCMD);
+            pridejCast(zprava, "Data chyby", data);
+            pridejCast(zprava, "Příloha", priloha);
+            return zprava.ToString();
+        }
+
+        /// <summary>Adds a part with its heading to the report; a part without text is left out.</summary>
+        private static void pridejCast(StringBuilder zprava, string nadpis, object hodnota)
+        {
+            string text = hodnota == null ? null : hodnota.ToString();
+            if (string.IsNullOrEmpty(text))
+                return;
+            zprava.AppendLine("[" + nadpis + "]");
+            // the messages mix \n and \r\n, the file has the line ends of the system only
+            zprava.AppendLine(text.TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            zprava.AppendLine();
+        }
+
         /// <summary>Name of the file the report of errors is saved to (with the date and time).</summary>
         public static string ExceptionFileName()
         {
